When the selected repository goes away on the design repositories preferences page, the user loses their place in the list. Removing an entry leaves the page without any deliberate next selection. Reloading after the selected entry has vanished jumps back to the top. With a long list, tidying up several repositories means finding the spot again each time.

The selection should stay where the user was working: on the entry that takes the vanished one's position, or on the new last entry if the vanished one was at the end. An entry that survives a reload must stay selected by name, and an empty list must leave nothing selected.

There are two ways the selected repository can disappear, and neither keeps the user's place. RemoveExecute calls Repositories.Remove(selectedRepository) and stops there. It never assigns SelectedRepository, so the property still holds the removed object unless something else clears it. The bound list probably does that by pushing a null back, but then nothing is selected. FillRepositories does choose a selection, but when the name lookup finds no match it falls back to Repositories.FirstOrDefault(), the top of the list.

Take a list of A, B and C with B selected. Removing B today leaves A and C, with SelectedRepository either still pointing at B or probably nulled by the view. If instead a reload returns A and C, the present lines find no B and select A. With the new lines both routes end on C, because B was at index 1 and C now sits there. If C is selected and goes away, the remembered index 2 is past the end of A and B, so it is held to 1 and B is selected.

The cause is the same in both methods: the position is not recorded before the list changes. So I take the index first, then change the list, then choose the entry nearest that index. The order matters. Both Remove and the assignment of a new collection to Repositories can make the view write back to SelectedRepository, so reading the index afterwards could give a lost selection. FillRepositories already copies the selection into previous before it replaces the list, and the index belongs right beside that.

I put the two steps into small private helpers so that removal and reload cannot drift apart in how they treat the ends of the list. One finds the index of the current selection, the other returns the repository nearest a given index. Fixing only RemoveExecute would be shorter, but the user would still be thrown to the top on a reload, which is the same annoyance by another route.

For the reload I considered walking the old list outwards from the lost entry until some neighbour's name turns up in the new one. That is more precise when several entries disappear at once: with A, B, C and D, B selected, and both A and B gone, position 1 gives D although C was the closer neighbour. Still, position is far simpler, and it has a benefit of its own: an entry that comes back under another name in the same place is selected again. It does rest on the service returning repositories in a steady order, which is probably so but should be checked. The lookup by name still runs first, so a surviving repository is selected wherever it has moved to.

The edges need some care. On the first load Repositories may still be null, so the index helper returns -1 when there is no list or no selection. List.IndexOf also gives -1 when the selected object is not in the list. The second helper raises anything below zero to zero, so these cases select the first repository, as a reload does today. For an empty list the last index is -1, the clamped index becomes 0, and ElementAtOrDefault gives null. I go through ToList and the LINQ operators because they need only an enumerable, and I do not have to assume which members ObservableItemsCollection offers.

One visible consequence is that a repeated Remove now acts on the next entry. That is what makes clearing several entries quick, and the removal is only in memory until UpdateRepositoryState receives the list. The program registers this class against IPreferencesDesignRepositoriesViewModel, and no public member changes, so that registration is unaffected. The comments that promise the first repository as the fallback become false and have to be reworded along with the code.

Tests should pin removal from the middle, from the end and of the only entry, expecting the following entry, the new last one and null. For the reload they should cover a surviving name at a different position, a vanished name in the middle and at the end, and a first load with no earlier selection, which still selects the first entry. A useful extra is a handler that sets SelectedRepository to null as soon as Repositories changes, because it proves that the index is taken early enough.

@@ -6,7 +6,8 @@
  * page is visible it is registered with the client for notifications: one code triggers a full
  * reload, and another sets a flag so that the next Initialize call re-evaluates each repository's
  * status. New repositories get a unique numbered default name and are checked against the trimmed
- * names already in the list.
+ * names already in the list. When the selected repository is removed or is missing after a
+ * reload, the selection moves to the entry nearest its old position.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -171,11 +172,15 @@
 
         /// <summary>
         /// Only the in-memory list changes; the removal reaches the service when GetStateControls
-        /// passes the list to UpdateRepositoryState.
+        /// passes the list to UpdateRepositoryState. Afterwards the entry that took the removed
+        /// one's place is selected, or the new last entry if the removed one was at the end.
         /// </summary>
         private void RemoveExecute(object arg)
         {
+            // The index is read first, because the view may reset the selection during Remove.
+            int index = FindSelectedIndex();
             Repositories.Remove(selectedRepository);
+            SelectedRepository = GetRepositoryNear(index);
         }
 
         private void ShowPropertiesExecute(object arg)
@@ -327,7 +332,7 @@
             OnPropertyChanged("ConnectProviderMenuItems");
             base.SetStateControls();
             // Repositories are reloaded after the base state; the current selection is found again
-            // by name in the new list, else the first repository is selected.
+            // by name in the new list, else the repository nearest its old position is selected.
             FillRepositories();
         }
 
@@ -376,18 +381,44 @@
         private void FillRepositories()
         {
             Repository previous = SelectedRepository;
+            int previousIndex = FindSelectedIndex();
             Repositories = new ObservableItemsCollection<Repository>(repositoryService.GetRepositories());
 
-            // Matching is by exact, case-sensitive name. For example, if "A" was selected and the
-            // reloaded list is ["B", "A"], the new "A" object is selected; if no "A" exists, "B"
-            // is selected; an empty list leaves the selection null.
+            // Matching is by exact, case-sensitive name. For example, if "B" was selected in
+            // ["A", "B", "C"] and the reloaded list is ["B", "A"], the new "B" object is selected;
+            // if the reloaded list is ["A", "C"], "C" is selected because it took the place of
+            // "B"; an empty list leaves the selection null.
             SelectedRepository = (previous == null ? null : Repositories.FirstOrDefault(x => x.Name == previous.Name))
-                ?? Repositories.FirstOrDefault();
+                ?? GetRepositoryNear(previousIndex);
         }
 
         private void RecalculateStatus()
         {
             Repositories.ForEach(x => x.ReInitStatus());
+        }
+
+        /// <summary>
+        /// Returns -1 if nothing is selected, the list is not loaded yet, or the selected
+        /// repository is not in the list.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            if (SelectedRepository == null || Repositories == null)
+            {
+                return -1;
+            }
+
+            return Repositories.ToList().IndexOf(SelectedRepository);
+        }
+
+        /// <summary>
+        /// An index outside the list is moved to its nearest end, so -1 gives the first
+        /// repository. An empty list gives null.
+        /// </summary>
+        private Repository GetRepositoryNear(int index)
+        {
+            int lastIndex = Repositories.Count() - 1;
+            return Repositories.ElementAtOrDefault(Math.Max(0, Math.Min(index, lastIndex)));
         }
 
         private MenuItem GetMenuItem(ProviderMetadata provider)
